Broken halos around a face do not close cleanly. The dash and gap lengths are fixed, and nothing relates them to the distance around the circle, so the pattern usually runs out partway through. Where the end meets the start, a dashed halo can show one overlong dash, and a dotted one can show two dots nearly touching. Dashed and dotted halos should look even all the way round at any size, with no visible seam. Dashes and dots should keep their present pixel length and spacing should stay close to today's. Unbroken halos must look as they do now.

The seam comes from `Dashes`. It hands the circle a fixed pair of lengths, 10 and 6.7 for a dashed halo or `HaloLine` and 5.8 for a dotted one, each multiplied by `Unit`. The renderer repeats that pair from the circle's start until it gets back there. Nothing in those expressions knows how long the circle is, so the last repeat is cut wherever the path happens to end.

The numbers show how visible this is. Take a `Unit` of 1. `HaloRadius` works out at 29 minus 1.25, which is 27.75, so the way round is about 174.358. The dashed pair comes out as "10 6.7", a period of 16.7. Ten repeats cover 167 and leave about 7.36, all of it the start of an eleventh dash. That piece runs straight into the first dash, and the eye sees one stroke of about 17.4 where every other stroke is 10.

The dotted halo fails in its own way. At a `Unit` of 0.75 the radius is 28.0625 and the way round is about 176.322. The pair is "1.875 4.35", so 28 repeats cover 174.3 and leave about 2.02. That is room for a whole extra dot and then only about 0.15 before the first dot, so two dots all but touch. At a `Unit` of 1 the same halo happens to come out nearly right, because 21 repeats of 8.3 reach 174.3. The fault therefore depends on size, which makes it easy to miss.

The cure is to make a whole number of repeats fill the circle. Something has to give, and I want it to be the gap. The comment on `Dashes` promises that the dash always measures the same length, and that is the part worth keeping: a dash that changes length from one face to the next is easier to notice than spacing that shifts slightly. The comment also calls both lengths constant, which stops being true for the gap, so it has to be reworded.

I divide the circumference by the wanted period and round to the nearest whole count, then share the circumference out among that many repeats and subtract the dash. Rounding to nearest rather than always down keeps the gap as close as possible to the 6.7 or 5.8 it aims for. The period moves by at most half a period spread over all the repeats, which is little once there are ten or more of them.

For the two examples, the dashed halo at a `Unit` of 1 gets ten repeats and the pair "10 7.435839". The dotted halo at 0.75 gets 28 repeats and "1.875 4.42221", a gap of about 5.9 pixels against the 5.8 it aims for. Both patterns now end with a full gap just where the first dash begins.

The circumference has to come from the same radius the circle is drawn with. Today that radius exists only inside the string built by `HaloRadius`. I pull the number out as `Radius`, let `HaloRadius` format it, and derive the circumference from it. The expression itself is unchanged, so the text written for `r` is the same as before, and a later change to the radius cannot leave the pattern behind.

Precision needs a little care. `Number` writes three decimal places, which is ample for a width or a radius that is used once. A dash pair is repeated, and its rounding error repeats with it. At a `Unit` of 0.1 a dotted halo has 219 repeats, so an error of up to 0.0005 in the gap alone could build up to about 0.11 canvas units, or about a pixel, and bring a small seam back. I give lengths along the halo their own formatter with six places and leave `Number` as it is for its other uses.

The renderer is the other source of drift. It measures the circle itself, probably through curves that only approximate it, and its total need not match mine exactly. SVG has an attribute for this: `pathLength` states the length that dash lengths are counted against, and the renderer scales to it. I set it to the same circumference. If a renderer ignored it, the pattern would still be right to within that renderer's own measuring error, because the pair stays in canvas units.

I did consider leaning on `pathLength` alone, declaring a round total and writing the original pair against it. That closes the circle too, but it stretches the dash along with the gap, so the dash would no longer keep its pixel length. Shifting the start of the pattern with a dash offset would only move the seam to another spot on the circle.

An unbroken halo must not change. `Dashes` gives null for anything that is neither dashed nor dotted, and `PathLength` follows it with null, so the renderer gets neither attribute on the circle. For broken halos, the gap figure and the extra attribute are what anyone comparing markup would notice. The navigation bar opens `Moon` as a component, and nothing here alters the parameters it can pass.

Very small faces are the one awkward range. The count is held to at least one, so there is never a division by zero. A fitted gap could only turn negative if the whole way round were shorter than a single dash, under 10 pixels, and halos are probably reserved for faces far larger than that. From two repeats upward it cannot happen: the tightest case rounds one and a half periods up to two and still leaves about 2.5 pixels between dashes.

A test should render a dashed and a dotted face at several sizes, read back `stroke-dasharray` and `pathLength`, and check that the path length divided by the sum of the pair is a whole number to within a small tolerance. It should also check that the first figure is still 10 or 2.5 pixels times the unit, that the gap stays near its target, and that a solid halo carries neither attribute. Sizes that give a `Unit` of 1 and of 0.75 are worth including, since they cover the overlong dash and the crowded dots.

@@ -14,6 +14,18 @@
 
     /// <summary>The halo's stroke, in pixels.</summary>
     private const double HaloLine = 2.5;
+
+    /// <summary>The dash of a dashed halo, in pixels. A dotted halo's dash is
+    /// as long as its line is wide.</summary>
+    private const double DashLine = 10;
+
+    /// <summary>The gap a dashed halo aims for, in pixels. The drawn gap gives
+    /// way a little so that the dashes close around the circle.</summary>
+    private const double DashGap = 6.7;
+
+    /// <summary>The gap a dotted halo aims for, in pixels; it gives way in the
+    /// same manner.</summary>
+    private const double DotGap = 5.8;
 
     private MoonLook _look;
 
@@ -43,17 +55,47 @@
 
     private string HaloWidth => Number(HaloLine * Unit);
 
-    private string HaloRadius => Number(29d - HaloLine * Unit / 2d);
+    private string HaloRadius => Number(Radius);
 
-    /// <summary>The dash pattern's arc lengths are <em>constant</em> in
-    /// pixels — 10px then 6.7px, or 2.5 then 5.8: the dash always measures
-    /// the same length.</summary>
+    /// <summary>The radius of the halo's middle line, in canvas units: half a
+    /// line inside the edge of the canvas.</summary>
+    private double Radius => 29d - HaloLine * Unit / 2d;
+
+    /// <summary>The way once around the halo's middle line, in canvas
+    /// units.</summary>
+    private double Circumference => 2d * Math.PI * Radius;
+
+    /// <summary>The length the dashes are counted against, so that they close
+    /// whatever the renderer itself measures; null for an unbroken
+    /// halo.</summary>
+    private string? PathLength => Dashes is null ? null : Length(Circumference);
+
+    /// <summary>The dash pattern, in canvas units. The dash is
+    /// <em>constant</em> in pixels — 10px, or 2.5 for a dot — and always
+    /// measures the same length. The gap only aims for 6.7px, or 5.8: it is
+    /// fitted so that the pattern ends where it began.</summary>
     private string? Dashes => _look.Halo switch
     {
-        Halo.Dashed => $"{Number(10 * Unit)} {Number(6.7 * Unit)}",
-        Halo.Dotted => $"{Number(HaloLine * Unit)} {Number(5.8 * Unit)}",
+        Halo.Dashed => Fit(DashLine, DashGap),
+        Halo.Dotted => Fit(HaloLine, DotGap),
         _ => null,
     };
+
+    /// <summary>Fits a dash and a gap, both in pixels, to the halo so that a
+    /// whole number of them goes around it. The dash keeps its length; only
+    /// the gap gives way, by as little as the nearest count allows.</summary>
+    private string Fit(double dash, double gap)
+    {
+        double line = dash * Unit;
+        double period = (dash + gap) * Unit;
+
+        // A broken count would end the circle partway through a repeat, and
+        // its last dash would run into the first or crowd it.
+        double count = Math.Max(1d, Math.Round(Circumference / period));
+        double space = Circumference / count - line;
+
+        return $"{Length(line)} {Length(space)}";
+    }
 
     private string Style
     {
@@ -68,6 +110,12 @@
 
     private static string Number(double value) =>
         value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>A length along the halo. The pattern repeats it many times
+    /// over, and its rounding with it, so it carries more places than
+    /// <see cref="Number"/> does.</summary>
+    private static string Length(double value) =>
+        value.ToString("0.######", CultureInfo.InvariantCulture);
 
     protected override void OnParametersSet()
     {
@@ -117,6 +165,7 @@
             builder.AddAttribute(27, "cy", "29");
             builder.AddAttribute(28, "r", HaloRadius);
             builder.AddAttribute(29, "stroke-dasharray", Dashes);
+            builder.AddAttribute(30, "pathLength", PathLength);
             builder.CloseElement();
             builder.CloseElement();
         }
